The status theory for RequestResponse only ever builds exactly two results, and the only Mixed case has the non-OK result first. Nothing checks a single-result reply that succeeds, a Mixed reply where the failing result comes second, or a reply with more than two results, where messages from non-adjacent results must keep reply order. The tests should pin the status rule and message order for any number of results in any position, so the classification is covered beyond the one fixed pair. The message-set test should also confirm that SignonMsgsRs adds no result.

Today the theory StatusFollowsHowManyResultsSayStatusOK takes two message strings, `first` and `second`. It always gives the first one Warn severity on an InvoiceQueryRs and the second one Error severity on a CustomerQueryRs. The XML around them is written inline in the test body. Because of that shape, every case is a two-result reply in which severity is tied to position. Mixed is only exercised as "No match" followed by "Status OK". A rule that only looked at the last result, or only at the first, could pass the Mixed row. It would fail only if it broke the Success or Failure rows.

The file's header says the tests fix the overall status from how many results report Status OK. That is a counting rule, and the data should reflect it. The cases that would really test a count are missing: one result, two results with the order swapped, and three results where the two non-OK ones are separated by an OK one. The three-result case also matters for messages. The existing Failure row shows two messages in reply order, but only for adjacent results. It does not show that an OK result in the middle is skipped while the results on either side keep their order.

I could add a second theory next to the existing one with a three-argument signature. That would leave two nearly identical test bodies and still tie severity to position. I would rather rewrite the theory so each row describes its results directly. The row takes one string of entries separated by '|', and each entry is "Severity:Message". A small helper, MessageSet, turns that string into the full reply. It splits each entry on its first colon only. The messages used here contain no colon, but splitting with a limit of two keeps that safe if one ever does. The helper reuses the existing Result helper, so the statusCode rule from Result still holds: code 0 only for Status OK and 1 otherwise. Code and message keep agreeing.

For element names, I alternate between InvoiceQueryRs and CustomerQueryRs by index. These are the two reply types the file already relies on, so I am not guessing at other element names the QBXML class may or may not map. A three-result row puts a second InvoiceQueryRs into the same message set. XmlSerializer probably accepts repeated choice elements in the message set array, but I still have to check that the row deserializes and is not rejected by the unknown-element path.

The three existing rows carry over with the same values. "Warn:Status OK|Error:Status OK" stays Success with an empty message string. "Warn:No match|Error:Status OK" stays Mixed with "Warn: No match". "Warn:No match|Error:Bad request" stays Failure with "Warn: No match|Error: Bad request". The XML each row builds is the same as before: same severities, same element names, same requestID and messageSetStatusCode. So no existing check is loosened. The results-count assertion gets stronger. It no longer compares against a literal 2 but against the number of entries in the row, so it applies to every row whatever its length.

Here are the new rows with their values. "Warn:Status OK|Error:Bad request" builds an InvoiceQueryRs with statusCode 0 and a CustomerQueryRs with statusCode 1 and Error severity. It must give Mixed with the single message "Error: Bad request". Under the current theory this ordering could be expressed, with "Status OK" passed as `first` and "Bad request" as `second`, but no row does so. The data shape made it easy to leave this case out. "Info:Status OK" builds one InvoiceQueryRs with code 0 and must give Success, one result and no messages. "Warn:No match|Info:Status OK|Error:Bad request" must give Mixed, three results, and "Warn: No match|Error: Bad request". That shows the OK result in the middle contributes nothing and the others keep reply order.

The Info severity row also pins something the existing rows only imply. A Status OK result adds no message whatever its severity. The original Success row already shows this for Warn and Error paired with Status OK, and Info is the severity a real OK reply usually carries.

One more small gap: EachTopLevelElementIsReadUnderItsOwnName says in a comment that SignonMsgsRs contributes no results, but it only checks status and messages. A single Failure could still come out if SignonMsgsRs were wrongly counted as a second, non-OK result, as long as it produced no message. Asserting that Results has exactly one entry turns the comment into a real check. The null-reply and unknown-element tests stay as they are.

Finally, the summary comment on the theory has to match the new rows. It no longer speaks of "the second" result. It describes the rule in terms of all, some or none of the results being OK, in any position. It says messages come only from the results that are not OK, in reply order, each prefixed by its severity. I also widen the file header's sentence about what the tests fix so it mentions one to three results, so neither comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Checks how RequestResponse classifies a parsed qbXML reply paired with the request that produced
  * it. Replies are hand-written XML deserialized with XmlSerializer. The tests fix the overall
- * status from how many results report Status OK, and the format and order of the messages. They
+ * status from how many results report Status OK, for replies of one to three results with the
+ * OK ones in any position, and the format and order of the messages. They
  * also cover a null reply and the exception for an unexpected top-level element.
  */
 using System;
@@ -29,22 +30,39 @@
                 + "\" statusSeverity=\"" + severity + "\" statusMessage=\"" + message + "\" />";
         }
 
+        private static string MessageSet(string results)
+        {
+            // Each entry is "Severity:Message" and entries are separated by '|'. Elements alternate
+            // between InvoiceQueryRs and CustomerQueryRs so a set mixes reply types.
+            string body = "";
+            string[] entries = results.Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(new[] { ':' }, 2);
+                body += Result(parts[0], parts[1], i % 2 == 0 ? "InvoiceQueryRs" : "CustomerQueryRs");
+            }
+            return "<QBXML><QBXMLMsgsRs messageSetStatusCode=\"0\">" + body + "</QBXMLMsgsRs></QBXML>";
+        }
+
         /// <summary>
-        /// Both results OK gives Success with no messages. Only the second OK gives Mixed, with
-        /// just the first result's message. Neither OK gives Failure with both messages in reply
-        /// order. Each message is prefixed by its severity.
+        /// Every result OK gives Success with no messages, whether there is one result or several.
+        /// Some but not all OK gives Mixed, wherever the OK results stand, with the messages of just
+        /// the results that are not OK. None OK gives Failure with every message. Messages keep
+        /// reply order and each is prefixed by its severity, whatever the severity of OK results.
         /// </summary>
         [Theory]
-        [InlineData("Status OK", "Status OK", StatusOK.Success, "")]
-        [InlineData("No match", "Status OK", StatusOK.Mixed, "Warn: No match")]
-        [InlineData("No match", "Bad request", StatusOK.Failure, "Warn: No match|Error: Bad request")]
-        public void StatusFollowsHowManyResultsSayStatusOK(string first, string second, StatusOK status, string messages)
+        [InlineData("Warn:Status OK|Error:Status OK", StatusOK.Success, "")]
+        [InlineData("Warn:No match|Error:Status OK", StatusOK.Mixed, "Warn: No match")]
+        [InlineData("Warn:No match|Error:Bad request", StatusOK.Failure, "Warn: No match|Error: Bad request")]
+        [InlineData("Warn:Status OK|Error:Bad request", StatusOK.Mixed, "Error: Bad request")]
+        [InlineData("Info:Status OK", StatusOK.Success, "")]
+        [InlineData("Warn:No match|Info:Status OK|Error:Bad request", StatusOK.Mixed, "Warn: No match|Error: Bad request")]
+        public void StatusFollowsHowManyResultsSayStatusOK(string results, StatusOK status, string messages)
         {
-            RequestResponse response = Response("<QBXML><QBXMLMsgsRs messageSetStatusCode=\"0\">"
-                + Result("Warn", first) + Result("Error", second, "CustomerQueryRs") + "</QBXMLMsgsRs></QBXML>");
+            RequestResponse response = Response(MessageSet(results));
 
             Assert.Equal(status, response.Status);
-            Assert.Equal(2, response.Results.Count);
+            Assert.Equal(results.Split('|').Length, response.Results.Count);
             Assert.Equal(messages, string.Join("|", response.Messages));
         }
 
@@ -65,6 +83,7 @@
             RequestResponse response = Response("<QBXML><SignonMsgsRs /><QBXMLMsgsRs>" + Result("Error", "Bad request") + "</QBXMLMsgsRs></QBXML>");
 
             Assert.Equal(StatusOK.Failure, response.Status);
+            Assert.Single(response.Results);
             Assert.Equal(new[] { "Error: Bad request" }, response.Messages);
         }
 
